Every operation in GvEApi spells out its own full route and the POST verb, and first sets up two locals that only name values for the call. The part of the route common to all GvE operations is therefore written five times, and the rule that ties a method name to its route is a comment inside one method body. Rewrite the class so that the shared route prefix and the verb are each stated once, all five routes can be read together, and each method is only its call. Signatures, routes sent and results must not change.

Each of the five methods does the same three things: it puts a literal route in stubUrl, creates an empty Dictionary named optionalParams, and hands both to ApiClient.CallApi with a Settings entry, "POST" and the request. Only the response type, the Settings entry and the last segment of the route differ. Those three facts are what a reader needs from a method, and they are spread over statements that are otherwise identical.

The cause is that the class has no place for what its operations share. "/Api/GvE/" appears in five literals and "POST" in five calls, so a slip in one literal would look like a deliberate difference. The naming rule, that the segment is the method name without its GvE prefix, is explained in a comment inside GvEClearLogs, where someone working on GvERandomEntry has little reason to look. Checking the routes against that rule means walking through every body.

I want the routes in one block at the top of the class, built from a single root, with the rule written directly above them. Private constants fit: Verb holds "POST", PathRoot holds "/Api/GvE/", and each operation has one path constant that adds its segment to the root. They are private because no caller needs them, and a constant suits a value that never varies at run time.

The obvious stronger step is a private generic method that takes the segment and the request and makes the call. It would also have to accept the Settings entry, so it would need to name that entry's type, which these methods never do; that type still has to be checked against ApiClient. It would save little beyond the constants, since every method would still pass its response type, its entry, its path and its request. I prefer to leave the direct CallApi calls in place.

I also decide against deriving the segment from the method name at run time or through nameof. The rule holds for all five today, but the route belongs to the server and the method name belongs to this client. If the two were tied together, renaming a method would silently send requests elsewhere. Written segments keep the rule as a description rather than a mechanism.

Two inputs show that nothing moves. Calling GvEGate today sets stubUrl to "/Api/GvE/Gate" and passes it with "POST", an empty dictionary and the request. Afterwards GatePath is "/Api/GvE/" joined with "Gate", which is the same string, and the other arguments have the same values. GvERandomCancel likewise sends "/Api/GvE/RandomCancel" before and after. Joining constant strings happens at compile time, so CallApi still receives a plain string and no work is added per call.

The trailing slash is the detail to get right. PathRoot has to end in one, because the segments are written without a leading slash; a root of "/Api/GvE" would turn the gate route into "/Api/GvEGate". The dictionary needs care too. With the verb and paths shared, it is tempting to share one empty dictionary as well, but CallApi probably has the right to add entries to what it is given, and a shared instance could then carry them into the next call. So each method still creates a fresh one, now directly in the argument list.

GvEParties needs attention because it breaks the naming pattern on the type side: it takes GvEPartyRequest and returns an ApiRequest of ArenaTeamResponse. The program does call it with a new GvEPartyRequest, so that signature and type argument have to stay exactly as they are. Its route does follow the rule, "/Api/GvE/Parties", so it belongs in the block with the others, and the comment explaining its types remains accurate. One cost I accept is that a text search for a full route such as "/Api/GvE/Gate" no longer lands on a literal, though a search for "/Api/GvE/" leads straight to the block.

A test should pin down, for each of the five methods, the exact route and verb that reach the client and that the parameter dictionary starts empty. Comparing against full literal routes matters here, because a mistake in the root would now affect all five operations at once. Two consecutive calls should also receive different dictionary instances. For GvEParties, the test should keep the ArenaTeamResponse result type explicit, so that nobody later tidies it into a GvE name.

@@ -12,28 +12,31 @@
 	/// <summary> GvE API クラス </summary>
 	public static class GvEApi
 	{
+		// Every operation in this class is sent with this verb.
+		private const string Verb = "POST";
+
+		// Every path in this class starts with this root, which ends in a slash. The segment after
+		// it is the method name minus its GvE prefix, so GvERandomCancel gives RandomCancel.
+		private const string PathRoot = "/Api/GvE/";
+
+		private const string ClearLogsPath = PathRoot + "ClearLogs";
+		private const string GatePath = PathRoot + "Gate";
+		private const string PartiesPath = PathRoot + "Parties";
+		private const string RandomCancelPath = PathRoot + "RandomCancel";
+		private const string RandomEntryPath = PathRoot + "RandomEntry";
+
 		/// <summary> ギルドvsエネミー クリア・ログ </summary>
 		public static ApiRequest<GvEClearLogsResponse> GvEClearLogs( GvEClearLogsRequest request )
 		{
-			// Every path in this class starts with /Api. The segment after /Api/GvE/ is the method
-			// name minus its GvE prefix, so GvERandomCancel gives RandomCancel.
-			string stubUrl = "/Api/GvE/ClearLogs";
-
-			Dictionary<string,string> optionalParams = new Dictionary<string,string>();
-
 			return ApiClient.CallApi<GvEClearLogsResponse>
-			( ApiClient.Settings.GvEClearLogs, "POST" ,stubUrl ,optionalParams ,request );
+			( ApiClient.Settings.GvEClearLogs, Verb ,ClearLogsPath ,new Dictionary<string,string>() ,request );
 		}
 
 		/// <summary> ギルドvsエネミー ゲート </summary>
 		public static ApiRequest<GvEGateResponse> GvEGate( GvEGateRequest request )
 		{
-			string stubUrl = "/Api/GvE/Gate";
-
-			Dictionary<string,string> optionalParams = new Dictionary<string,string>();
-
 			return ApiClient.CallApi<GvEGateResponse>
-			( ApiClient.Settings.GvEGate, "POST" ,stubUrl ,optionalParams ,request );
+			( ApiClient.Settings.GvEGate, Verb ,GatePath ,new Dictionary<string,string>() ,request );
 		}
 
 		/// <summary> ギルドvsエネミー パーティ情報 </summary>
@@ -42,34 +45,22 @@
 			// Unlike the other four methods, this one takes GvEPartyRequest, in the singular, and
 			// is typed with ArenaTeamResponse, so the returned ApiRequest carries that model
 			// rather than one with a GvE name.
-			string stubUrl = "/Api/GvE/Parties";
-
-			Dictionary<string,string> optionalParams = new Dictionary<string,string>();
-
 			return ApiClient.CallApi<ArenaTeamResponse>
-			( ApiClient.Settings.GvEParties, "POST" ,stubUrl ,optionalParams ,request );
+			( ApiClient.Settings.GvEParties, Verb ,PartiesPath ,new Dictionary<string,string>() ,request );
 		}
 
 		/// <summary> ギルドvsエネミー ランダムエントリーキャンセル </summary>
 		public static ApiRequest<GvERandomCancelResponse> GvERandomCancel( GvERandomCancelRequest request )
 		{
-			string stubUrl = "/Api/GvE/RandomCancel";
-
-			Dictionary<string,string> optionalParams = new Dictionary<string,string>();
-
 			return ApiClient.CallApi<GvERandomCancelResponse>
-			( ApiClient.Settings.GvERandomCancel, "POST" ,stubUrl ,optionalParams ,request );
+			( ApiClient.Settings.GvERandomCancel, Verb ,RandomCancelPath ,new Dictionary<string,string>() ,request );
 		}
 
 		/// <summary> ギルドvsエネミー ランダムエントリー </summary>
 		public static ApiRequest<GvERandomEntryResponse> GvERandomEntry( GvERandomEntryRequest request )
 		{
-			string stubUrl = "/Api/GvE/RandomEntry";
-
-			Dictionary<string,string> optionalParams = new Dictionary<string,string>();
-
 			return ApiClient.CallApi<GvERandomEntryResponse>
-			( ApiClient.Settings.GvERandomEntry, "POST" ,stubUrl ,optionalParams ,request );
+			( ApiClient.Settings.GvERandomEntry, Verb ,RandomEntryPath ,new Dictionary<string,string>() ,request );
 		}
 	}
 }
